A key value's actual part accepts a ValueAdjustment, and the mock data loader fills it in, but the JSON ignores it. The documented case, options PipetteA and PipetteB with values 11 and 12, can't be produced from the display list alone: the value repeats the display text.

Make a non-zero adjustment count. Numeric configured values should shift by it. With no configured value, the value should be the list entry's zero-based position, or the row's sequence number, plus the adjustment. Non-numeric text, blank entries, fixed displays, displays and zero-adjustment output must stay as they are.

ValueAdjustment is a plain int property on MockObjKeyValueActual2, and nothing in ToJtoken reads it. The method works out a display, writes the fixed fields, then writes a value from Value, from Values or from the display. Each of those three goes out as it stands. The loader fills the property from the mock data with a default of 0, so somebody can set it there and see no effect at all.

The comment above Displays shows why that matters. It describes a type field whose options PipetteA and PipetteB carry the values 11 and 12, and gives the list with a blank first entry, then the two names. The names sit at positions 1 and 2, so an adjustment of 10 gives exactly those values. That is my inference about what the property is for, but it fits the example without any special rule.

Take that list with Append off and AppendNumber 2. The present index is (2 - 1) % 3, which is 1, so the display is "PipetteA". With neither Value nor Values set, the value is also "PipetteA", whatever ValueAdjustment holds. With an adjustment of 10, the new lines keep the display and write "11". AppendNumber 3 picks index 2 and gives "PipetteB" with "12".

The cause is partly structural. The index or sequence number that produced the display is a local variable deep inside nested branches, and by the time the value is chosen only the finished text is left. Recovering the number by parsing the display would be fragile: "Pen007" would need its prefix removed, and "PipetteA" contains no number to recover. The derivation itself has to hand the number over.

I therefore split the display work into small private methods that return the text and report the number behind it through an out parameter. The parameter is a nullable int, because some displays have no number and zero is a legitimate one. The alternative is to assign an extra local in every existing branch, but that block already repeats the padding code three times and is hard to follow. Pulling the padding into one method and separating numbered displays from listed ones makes it clear which number belongs to which text.

For a fixed Display with Append on, the number is AppendNumber. Display "Pen", AppendNumber 7, PadLeftWidth 3 and PadLeftChar "0" give "Pen007" as both display and value today. With an adjustment of 100 the display stays "Pen007" and the value becomes "107". I leave the result unpadded, since the padding settings shape the display suffix and the adjusted value is meant to be a number.

Presets need a decision. Once the presets run out, the visible suffix restarts at zero, so with presets "A" and "B" row 3 shows Display followed by "0". If the value used that restarted counter, the rows after the presets would begin again at the bare adjustment while the preset rows had no obvious number. Using AppendNumber throughout gives rows 1, 2 and 3 the values 11, 12 and 13 for an adjustment of 10, so each row stays distinct. AppendNumber 0 with presets falls through to the plain Display today; it has no number there, so its value remains that text.

For Displays, the number is the zero-based index of the chosen entry and not the row number. Rows wrap around the list, and two rows showing the same option should carry the same value. Under Append the index is AppendNumber % Count, so AppendNumber 4 on the three-entry list gives "PipetteA4" and, with an adjustment of 10, the value "11". The suffix belongs to the row; the option is still PipetteA.

A blank entry stands for no choice, so giving it the value "10" would invent an option. I report no number for it, and the value falls back to the derived display. Without Append, AppendNumber 4 therefore still yields an empty display and an empty value. With Append, AppendNumber 3 shows "3" and keeps "3" as its value. A fixed Display without Append is treated the same way, because there is no position or sequence behind it, even if its text happens to look like a number.

Configured values should follow the adjustment too, otherwise the property would work or not depending on a neighbouring field. Values of "1", "2" and "3" with AppendNumber 5 pick index 1, so the value is "2" today and "12" with an adjustment of 10. Value keeps its priority over Values. I parse as decimal with the invariant culture, allowing only a leading sign and a decimal point, so "12.50" plus 3 becomes "15.50" on any machine. Text that does not parse is returned untouched, and a null entry also fails to parse and passes through as null. One consequence worth knowing is that a configured "007" shifted by 1 becomes "8", because arithmetic does not keep leading zeros.

Zero has to mean that nothing happens, not that zero is added. Otherwise "007" would turn into "7", and a display-derived value would turn from "PipetteA" into "1" for every key that never mentions an adjustment. Both the helper for configured values and the derived path test for zero first and return the original text. The constructor states that default explicitly beside the other starting values.

ValueAsNull keeps its present meaning. It suppresses the value key only when both Value and Values are null, and an adjustment does not bring the key back. The condition around the write can be reduced to a single test for that. The display, precision, type descriptor, unit and read-only entries are still written before the value, so the key order does not move.

The existing index arithmetic keeps its limits. Without Append, a list read with AppendNumber 0 still asks for element -1 and throws, and an empty list still fails on the remainder. Those are questions about bad mock data rather than about the adjustment, so I leave them alone. The public properties keep their names and types, so the loader continues to assign them and to call ToJtoken as it does now. Any mock data that already carries a non-zero adjustment on a value with a number behind it will produce different values, which is the intended effect, but it is worth checking those entries first.

Tests should pin the documented list with an adjustment of 10 on rows 2, 3 and 4, expecting "11", "12" and an empty string, and the same list with Append on for rows 3 and 4. They should cover "Pen007" with 100, the preset rows on both sides of the boundary, and configured values that are whole, decimal and non-numeric. The most important group repeats these with the adjustment at zero and compares the complete output, including "007" staying "007". A last case sets ValueAsNull together with an adjustment and expects no value key.

@@ -2,13 +2,15 @@
  * Builds mock JSON for objects and their key values. MockObjKeyValueNodeType2 and
  * MockObjKeyValueActual2 each turn their settable fields into a JObject. The actual part derives a
  * display text from a fixed display, a display list, preset values and a left-padded sequence
- * number, then picks the value from that result. BaseMockFlatObjectsDataProvider wraps a
+ * number, then picks the value from the configured values or that result, shifted by
+ * ValueAdjustment where a number is behind it. BaseMockFlatObjectsDataProvider wraps a
  * MockObjPropertyDataProvider created by its two-argument constructor, forwards Plugin and Module
  * to it and serves its object lists. To apply submitted values, it regenerates the full list and
  * overwrites matching fields by object id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Common.Helper;
 using VELSANIA.Core.ResourcesData.Parser.V2;
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// ToJtoken reads AppendNumber as the one-based position of the generated row, so list cycling
-    /// and sequence suffixes both follow it.
+    /// and sequence suffixes both follow it. The number that ValueAdjustment shifts, when no value is
+    /// configured, comes from the same position.
     /// </summary>
     public class MockObjKeyValueActual2
     {
@@ -70,7 +73,7 @@
         /// <summary>
         /// 數值如果要對應到的display有由數字結尾，則必須設定displays，使用displays array取代display。
         /// 例如pipette detail view的Type欄位選項PipetteA 和 PipetteB，value分別為11和12。
-        /// 因此，有以下設定：
+        /// 因此，有以下設定，並將ValueAdjustment設為10，value即為選項的index加上10：
         /// "displays": [ "", "PipetteA", "PipetteB" ] 
         /// </summary>
         public List<string> Displays { get; set; }
@@ -88,6 +91,12 @@
         public string IsReadOnly { get; set; }
         public string Unit { get; set; }
 
+        /// <summary>
+        /// Added to the number behind the value; zero leaves every value as it is. A numeric Value
+        /// or Values entry is shifted directly. With neither set, the zero-based index of the
+        /// chosen Displays entry, or AppendNumber for a numbered Display, is shifted and replaces
+        /// the display text as the value. The display itself never changes.
+        /// </summary>
         public int ValueAdjustment { get; set; }
 
         /// <summary>
@@ -114,11 +123,12 @@
 
         /// <summary>
         /// 為了測試value沒有設定時圖片是否能正常顯示
+        /// 只在Value和Values都沒有設定時有效，此時ValueAdjustment不會產生value。
         /// </summary>
         public bool ValueAsNull { get; set; }
 
         /// <summary>
-        /// Sequence numbering and presets start off. PadLeftChar must stay non-empty whenever
+        /// Sequence numbering, presets and value adjustment start off. PadLeftChar must stay non-empty whenever
         /// PadLeftWidth is above zero, because its first character is used for padding.
         /// </summary>
         public MockObjKeyValueActual2()
@@ -128,98 +138,21 @@
             this.PadLeftWidth = 0;
             this.PadLeftChar = " ";
             this.PresetValue = null;
+            this.ValueAdjustment = 0;
             this.ValueAsNull = false;
         }
 
         /// <summary>
         /// Derives the display first, with Display taking priority over Displays and an empty
         /// string when both are null. It then writes the fixed fields and finally the value, which
-        /// falls back to the derived display.
+        /// falls back to the adjusted number behind the display, or to the display itself when
+        /// there is no such number or ValueAdjustment is zero.
         /// </summary>
         public JToken ToJtoken()
         {
             JObject joActual = new JObject();
-            string display = string.Empty;
-
-            if (this.Display != null)
-            {
-                if(this.Append)
-                {
-                    if(this.PresetValue != null)
-                    {
-                        // Preset entries are picked by one-based AppendNumber: with PresetValue
-                        // ["A","B"], AppendNumber 2 gives "B". AppendNumber 0 gives index -1 and
-                        // falls through to plain Display.
-                        int presetValueIndex = this.AppendNumber - 1;
-                        if (presetValueIndex >= 0)
-                        {
-                            if (presetValueIndex < this.PresetValue.Count)
-                            {
-                                display = this.PresetValue.ElementAt(presetValueIndex);
-                            }
-                            else
-                            {
-                                // Past the presets the counter restarts at zero: with two presets,
-                                // AppendNumber 3 gives Display followed by "0". AppendNumber 5
-                                // with PadLeftWidth 3 and PadLeftChar "0" gives Display followed
-                                // by "002".
-                                string padNumber = (presetValueIndex - this.PresetValue.Count).ToString();
-                                if (this.PadLeftWidth > 0)
-                                {
-                                    padNumber = padNumber.PadLeft(this.PadLeftWidth, this.PadLeftChar.First());
-                                }
-                                display = string.Format("{0}{1}", this.Display, padNumber);
-                            }
-                        }
-                        else
-                        {
-                            display = this.Display;
-                        }
-                    }
-                    else
-                    {
-                        // Without presets the full AppendNumber is the suffix, so Display "Pen"
-                        // with AppendNumber 7, PadLeftWidth 3 and PadLeftChar "0" yields "Pen007".
-                        // PadLeft leaves numbers already wider than the width unchanged.
-                        string padNumber = this.AppendNumber.ToString();
-                        if (this.PadLeftWidth > 0)
-                        {
-                            padNumber = padNumber.PadLeft(this.PadLeftWidth, this.PadLeftChar.First());
-                        }
-                        display = string.Format("{0}{1}", this.Display, padNumber);
-                    }
-                }
-                else
-                {
-                    display = this.Display;
-                }
-
-            }
-            else if(this.Displays != null)
-            {
-                if(this.Append)
-                {
-                    string padNumber = this.AppendNumber.ToString();
-                    if (this.PadLeftWidth > 0)
-                    {
-                        padNumber = padNumber.PadLeft(this.PadLeftWidth, this.PadLeftChar.First());
-                    }
-                    // With Append the list is indexed by AppendNumber itself, not AppendNumber -
-                    // 1. So for ["", "PipetteA", "PipetteB"], AppendNumber 1 gives "PipetteA1",
-                    // and AppendNumber 3 wraps to index 0, giving just "3".
-                    int index = this.AppendNumber % this.Displays.Count;
-                    display = string.Format("{0}{1}", this.Displays.ElementAt(index), padNumber);
-                }
-                else
-                {
-                    // Without Append the index is one-based and wraps: AppendNumber 2 gives
-                    // "PipetteA" and AppendNumber 4 gives "". Displays must be non-empty and
-                    // AppendNumber at least 1, since the C# remainder keeps the sign and ElementAt
-                    // rejects -1.
-                    int index = (this.AppendNumber - 1) % this.Displays.Count;
-                    display = this.Displays.ElementAt(index);
-                }
-            }
+            int? displayNumber;
+            string display = this.DeriveDisplay(out displayNumber);
 
             joActual.AddStringValue(KeyValueJson.ACTUAL_DISPLAY, display);
 
@@ -229,29 +162,163 @@
             joActual.AddStringValue(KeyValueJson.READONLY, this.IsReadOnly);
 
 
-            // Value wins over Values, and Values is cycled by the same one-based rule, so three
-            // values and AppendNumber 5 pick the second. With neither set, the derived display
-            // doubles as the value, and ValueAsNull leaves the value key out entirely.
-            if (this.Value != null || this.Values != null)
-            {
-                if (this.Value != null)
+            // ValueAsNull leaves the value key out entirely, but only when neither Value nor
+            // Values is set.
+            if (this.Value != null || this.Values != null || !this.ValueAsNull)
+            {
+                joActual.AddStringValue(KeyValueJson.ACTUAL_VALUE, this.PickValue(display, displayNumber));
+            }
+            return joActual;
+        }
+
+        /// <summary>
+        /// Returns the display text and reports the number it was built from. The number is null
+        /// when the text has none behind it, as with a fixed Display or a blank list entry.
+        /// </summary>
+        private string DeriveDisplay(out int? number)
+        {
+            number = null;
+
+            if (this.Display != null)
+            {
+                if (this.Append)
                 {
-                    joActual.AddStringValue(KeyValueJson.ACTUAL_VALUE, this.Value);
+                    return this.DeriveNumberedDisplay(out number);
                 }
-                else if (this.Values != null)
-                {
-                    int index = (this.AppendNumber - 1) % this.Values.Count;
-                    joActual.AddStringValue(KeyValueJson.ACTUAL_VALUE, this.Values.ElementAt(index));
-                }
-            }
-            else
-            {
-                if(!this.ValueAsNull)
-                {
-                    joActual.AddStringValue(KeyValueJson.ACTUAL_VALUE, display);
-                }
-            }
-            return joActual;
+                return this.Display;
+            }
+
+            if (this.Displays != null)
+            {
+                return this.DeriveListedDisplay(out number);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Handles Display with Append. The reported number is always AppendNumber, also for preset
+        /// rows and the rows after them, so that every row keeps a number of its own.
+        /// </summary>
+        private string DeriveNumberedDisplay(out int? number)
+        {
+            number = this.AppendNumber;
+
+            if (this.PresetValue == null)
+            {
+                // Without presets the full AppendNumber is the suffix, so Display "Pen" with
+                // AppendNumber 7, PadLeftWidth 3 and PadLeftChar "0" yields "Pen007".
+                return string.Format("{0}{1}", this.Display, this.PadNumber(this.AppendNumber));
+            }
+
+            // Preset entries are picked by one-based AppendNumber: with PresetValue ["A","B"],
+            // AppendNumber 2 gives "B". AppendNumber 0 gives index -1 and falls back to plain
+            // Display, which has no number.
+            int presetValueIndex = this.AppendNumber - 1;
+            if (presetValueIndex < 0)
+            {
+                number = null;
+                return this.Display;
+            }
+
+            if (presetValueIndex < this.PresetValue.Count)
+            {
+                return this.PresetValue.ElementAt(presetValueIndex);
+            }
+
+            // Past the presets the suffix restarts at zero: with two presets, AppendNumber 3 gives
+            // Display followed by "0". AppendNumber 5 with PadLeftWidth 3 and PadLeftChar "0" gives
+            // Display followed by "002".
+            return string.Format("{0}{1}", this.Display, this.PadNumber(presetValueIndex - this.PresetValue.Count));
+        }
+
+        /// <summary>
+        /// Handles Displays. The reported number is the zero-based index of the chosen entry, so
+        /// rows that wrap around to the same entry share it. A blank entry means no choice and
+        /// reports none.
+        /// </summary>
+        private string DeriveListedDisplay(out int? number)
+        {
+            // With Append the list is indexed by AppendNumber itself, otherwise by AppendNumber - 1,
+            // and both wrap. Displays must be non-empty and the index must not be negative, since
+            // the C# remainder keeps the sign and ElementAt rejects -1.
+            int position = this.Append ? this.AppendNumber : this.AppendNumber - 1;
+            int index = position % this.Displays.Count;
+            string entry = this.Displays.ElementAt(index);
+
+            number = string.IsNullOrEmpty(entry) ? (int?)null : index;
+
+            if (this.Append)
+            {
+                // For ["", "PipetteA", "PipetteB"], AppendNumber 1 gives "PipetteA1", and
+                // AppendNumber 3 wraps to index 0, giving just "3".
+                return string.Format("{0}{1}", entry, this.PadNumber(this.AppendNumber));
+            }
+
+            // For the same list, AppendNumber 2 gives "PipetteA" and AppendNumber 4 gives "".
+            return entry;
+        }
+
+        /// <summary>
+        /// PadLeft leaves numbers already wider than PadLeftWidth unchanged.
+        /// </summary>
+        private string PadNumber(int number)
+        {
+            string padNumber = number.ToString();
+            if (this.PadLeftWidth > 0)
+            {
+                padNumber = padNumber.PadLeft(this.PadLeftWidth, this.PadLeftChar.First());
+            }
+            return padNumber;
+        }
+
+        /// <summary>
+        /// Value wins over Values, and Values is cycled by the one-based rule, so three values and
+        /// AppendNumber 5 pick the second. With neither set, the number behind the display is
+        /// adjusted; without an adjustment or a number the display doubles as the value.
+        /// </summary>
+        private string PickValue(string display, int? displayNumber)
+        {
+            if (this.Value != null)
+            {
+                return this.AdjustValue(this.Value);
+            }
+
+            if (this.Values != null)
+            {
+                int index = (this.AppendNumber - 1) % this.Values.Count;
+                return this.AdjustValue(this.Values.ElementAt(index));
+            }
+
+            if (this.ValueAdjustment == 0 || !displayNumber.HasValue)
+            {
+                return display;
+            }
+
+            // "PipetteA" at index 1 with ValueAdjustment 10 gives "11".
+            long adjusted = (long)displayNumber.Value + this.ValueAdjustment;
+            return adjusted.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shifts a configured value when it is a plain number: "12.50" with ValueAdjustment 3
+        /// gives "15.50". Other text is returned as it is, and so is everything when
+        /// ValueAdjustment is zero, which keeps leading zeros such as "007".
+        /// </summary>
+        private string AdjustValue(string text)
+        {
+            if (this.ValueAdjustment == 0)
+            {
+                return text;
+            }
+
+            decimal number;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return text;
+            }
+            return (number + this.ValueAdjustment).ToString(CultureInfo.InvariantCulture);
         }
     }
 
